A product whose type belongs to none of the insurance, retirement or investment type lists disappears from the contact-us data without a trace, so the customer sees no entry for something they hold. Let a subclass opt in to one further section, under a heading it chooses, that comes last and lists those products. It should show each title once and skip blank ones. The subclass must also be able to name types that stay out on purpose. Both conversions should support this, and subclasses that do not opt in must get exactly today's result.

The class sorts products by type, and the comment above the type lists states the rule plainly: a type in two lists puts the product in both sections, and a type in none leaves it out entirely. The second half is the gap. Nothing in the returned pairs hints that a product was dropped, so a contact screen built on them shows a customer fewer products than they hold. That is an awkward place to be silent, because someone opening such a screen probably wants help with one particular product.

The cause is structural. Both conversions finish by handing exactly three pairs to CreateCategories, whose signature takes insurance, retirement and investments and nothing else. A product that matches no list has no pair to land in. A subclass cannot repair this through the members it overrides today, because it can only lengthen one of the three lists, and that files the product under a heading that does not describe it. What is missing is a fourth destination with its own heading.

I make that destination optional. The three existing titles are abstract, and following that pattern with a fourth abstract member would break every existing subclass until it supplied one. A virtual OtherProductsSectionTitle that returns null avoids this: null means no such section, and overriding it with text is the whole act of opting in. The heading has to come from the subclass anyway, so one member answers both whether the section exists and what it is called, and a separate boolean could only disagree with it.

A catch-all also needs a way to say no. Until now, leaving a type out of all three lists has been the only means of hiding it, and some types are probably missing for that reason and not by oversight. If opting in swept up everything, a subclass with one deliberately hidden type could not use the section at all. So I add OmittedProductTypes, a virtual list that starts empty. It is consulted only when the new section is filled, so a type that also appears in the insurance list still reaches the insurance section.

An alternative is to have the subclass supply a fourth list of types, matching the shape of the other three. I reject it because it keeps the present weakness: a newly introduced type that nobody adds to any list would vanish just as it does now. Defining the section by what the other lists do not claim means an unfamiliar type shows up by default, and hiding it becomes an explicit decision that can be read in the subclass.

The membership test lives in a small private method, IsOtherProduct, which requires the type to be absent from the insurance, retirement, investment and omitted lists. It uses the same exact Contains that the comment describes for the existing lists, so a type differing only in letter case counts as unclaimed. That is the right reading here: if the lists do not match it, the product really is missing from the three sections, and showing it under the extra heading is better than losing it.

Take a subclass whose insurance list holds "TERM", whose retirement list holds "PENSION" and whose investment list holds "FUND", with no accounts passed in. The customer has a "TERM" product titled "Term cover" and a "PET" product titled "Pet cover". Today the result is one pair, the insurance heading with "Term cover", and the second product is nowhere. If the subclass sets the new title to "Other products", the result becomes two pairs: insurance first, then "Other products" holding "Pet cover". If it sets nothing, the single pair comes back as before.

A second input exercises the remaining rules. The same subclass sets the title and omits "LEGACY", and the customer holds two "PET" products both titled "Pet cover", one "LEGACY" product, and one "MISC" product whose title comes back empty. Today every section is empty and so is the returned list. With the change there is one pair, "Other products", with the single entry "Pet cover": the duplicate collapses, the omitted type is skipped and the blank title is dropped.

Dropping blank titles matters more here than it might elsewhere. These are by definition types that the subclass has not classified, and the title converter probably does not know all of them either, so a null or empty string is a plausible answer. A blank row on a contact screen is worse than none. If every unclaimed product yields a blank title, the section ends up empty and the usual rule in CreateCategories removes it, heading included. How the converter treats an unknown type, and in particular whether it throws, still has to be checked before a subclass opts in.

For subclasses that do not opt in, I want more than an equal result. CreateOtherProducts checks the title before it touches the products, so with a null title the converter is never asked about unclaimed items and cannot raise anything new. The method then returns a pair with a null key and an empty list, and CreateCategories discards it because the list has no entries, which means the null key never escapes to a caller. An empty title is treated the same way, since a section without a visible heading makes no sense.

The position of the section is part of the contract, because CreateCategories documents a fixed order. I append the new pair after investments, so the three known sections keep their relative order and anything reading them from the front still finds them where they were. Last is also the natural place for a remainder. A screen that assumes at most three sections could be surprised, but only when its own subclass has asked for the fourth.

Both conversions need the section, and the one with platform accounts ends in the same call as the other. Wiring only one of them would make a product appear or vanish depending on which overload a screen happens to use. Since the contents depend only on the products, one helper taking the product list serves both, and the platform accounts play no part in it. That also avoids writing the selection twice and letting the copies drift.

Several comments stop being true and have to move along with the behaviour. The file header speaks of up to three sections, the remark on the type lists says an unlisted type is always left out, and the summary on CreateCategories gives an order of three. I correct each of them. The example in that last summary, with only retirement products and no accounts, still produces a single pair, because a product claimed by the retirement list is never an other product, so it can stay.

Tests should use a minimal subclass and a stubbed title converter. One should leave the title alone, pass an unclaimed product through both overloads, and assert that the result lacks it and that the converter was never called for it. Another should set the title and check the last position, the collapsed duplicate, the skipped blank and the omitted type. A third should put a type in both the insurance list and the omitted list and confirm that it still appears under insurance and nowhere else.

@@ -1,9 +1,12 @@
 /*
- * Groups a customer's products into up to three titled sections for a contact-us screen:
- * insurance, retirement and investment, each holding a list of display titles. A product joins a
- * section when its ProductType is in that section's type list, and ISupportItemTitleConverter
- * turns products and accounts into titles. A subclass supplies the type lists and the section
- * titles. Both overloads put the first group account's title at the head of the investment list.
+ * Groups a customer's products into up to four titled sections for a contact-us screen:
+ * insurance, retirement, investment and an optional section for other products, each holding a
+ * list of display titles. A product joins one of the first three when its ProductType is in that
+ * section's type list, and ISupportItemTitleConverter turns products and accounts into titles. A
+ * subclass supplies those type lists and section titles. The fourth section exists only when a
+ * subclass also gives it a title. It takes the products that none of the three lists claims,
+ * except for the types that the subclass omits on purpose.
+ * Both overloads put the first group account's title at the head of the investment list.
  * The overload that also takes platform accounts adds one MyMoney account title to the retirement
  * list. CreateCategories then keeps the sections in a fixed order and drops any that are empty.
  */
@@ -38,11 +41,27 @@
 
         /// <summary>
         /// A product is matched by an exact Contains on these lists. A type present in two lists
-        /// puts the product in both sections, and a type in none leaves it out entirely.
+        /// puts the product in both sections. A type in none leaves it out entirely, unless
+        /// OtherProductsSectionTitle is set and the type is not in OmittedProductTypes, in which
+        /// case the product goes to the other products section.
         /// </summary>
         protected abstract IList<string> InsuranceProductTypes { get; }
         protected abstract IList<string> RetirementProductTypes { get; }
         protected abstract IList<string> InvestmentProductTypes { get; }
+
+        /// <summary>
+        /// Heading of the section for products that none of the three type lists claims. The
+        /// default of null means that no such section is built, so a subclass opts in by
+        /// overriding this with a title.
+        /// </summary>
+        protected virtual string OtherProductsSectionTitle => null;
+
+        /// <summary>
+        /// Types that are kept out of the other products section on purpose. This has no effect on
+        /// the insurance, retirement and investment sections, and none at all while
+        /// OtherProductsSectionTitle is not set.
+        /// </summary>
+        protected virtual IList<string> OmittedProductTypes { get; } = new List<string>();
 
 
         /// <summary>
@@ -89,7 +108,9 @@
             var investments =
                 new KeyValuePair<string, IList<string>>(InvestmentSectionTitle, investmentProducts);
 
-            return CreateCategories(insuranceProducts, retirementProducts, investments);
+            var otherProducts = CreateOtherProducts(products);
+
+            return CreateCategories(insuranceProducts, retirementProducts, investments, otherProducts);
         }
 
         public IList<KeyValuePair<string, IList<string>>> Convert(IList<Product> products, IList<GroupAccount> groupAccounts, IList<PlatformAccounts> platformAccounts)
@@ -127,16 +148,23 @@
             var retirementProducts =
                 new KeyValuePair<string, IList<string>>(RetirementSectionTitle, retirementProductsList);
 
-            return CreateCategories(insuranceProducts, retirementProducts, investments);
-        }
-
-
-        /// <summary>
-        /// Returns the sections in the order insurance, retirement, investment, leaving out any
-        /// whose list is empty. For example, with only retirement products and no group or platform
-        /// accounts, the result is a single pair holding the retirement section.
-        /// </summary>
-        private static List<KeyValuePair<string, IList<string>>> CreateCategories(KeyValuePair<string, IList<string>> insurance, KeyValuePair<string, IList<string>> retirement, KeyValuePair<string, IList<string>> investments)
+            // Platform accounts play no part here, the section depends on the products alone.
+            var otherProducts = CreateOtherProducts(products);
+
+            return CreateCategories(insuranceProducts, retirementProducts, investments, otherProducts);
+        }
+
+
+        /// <summary>
+        /// Returns the sections in the order insurance, retirement, investment, other products,
+        /// leaving out any whose list is empty. For example, with only retirement products and no
+        /// group or platform accounts, the result is a single pair holding the retirement section.
+        /// </summary>
+        private static List<KeyValuePair<string, IList<string>>> CreateCategories(
+            KeyValuePair<string, IList<string>> insurance,
+            KeyValuePair<string, IList<string>> retirement,
+            KeyValuePair<string, IList<string>> investments,
+            KeyValuePair<string, IList<string>> others)
         {
             var categories = new List<KeyValuePair<string, IList<string>>>();
 
@@ -154,7 +182,45 @@
                 categories.Add(investments);
             }
 
+            if (others.Value.Any())
+            {
+                categories.Add(others);
+            }
+
             return categories;
+        }
+
+        /// <summary>
+        /// Builds the section for products that no type list claims. Its list stays empty while
+        /// OtherProductsSectionTitle is not set, and CreateCategories then drops the section.
+        /// </summary>
+        private KeyValuePair<string, IList<string>> CreateOtherProducts(IList<Product> products)
+        {
+            var otherProductsList = new List<string>();
+
+            // The title is checked first so that the converter is never asked about unclaimed
+            // products on behalf of a subclass that does not want them.
+            if (!string.IsNullOrEmpty(OtherProductsSectionTitle))
+            {
+                // The converter may have no title for a type that no list knows, so blank titles
+                // are dropped.
+                otherProductsList.AddRange(products.Where(p => IsOtherProduct(p)).Select(p => _itemTitleConverter.Convert(p))
+                    .Where(s => s.IsNotNullOrEmpty()).Distinct());
+            }
+
+            return new KeyValuePair<string, IList<string>>(OtherProductsSectionTitle, otherProductsList);
+        }
+
+        /// <summary>
+        /// True when the product belongs to none of the three typed sections and its type is not
+        /// omitted on purpose.
+        /// </summary>
+        private bool IsOtherProduct(Product product)
+        {
+            return !InsuranceProductTypes.Contains(product.ProductType)
+                && !RetirementProductTypes.Contains(product.ProductType)
+                && !InvestmentProductTypes.Contains(product.ProductType)
+                && !OmittedProductTypes.Contains(product.ProductType);
         }
     }
 }
